A row of viewer analytics gives raw counts of views, minutes and distinct sessions, but nothing that relates them. Anyone who wants minutes per view, minutes per session or views per session has to divide by hand, and each caller must remember that dividing two whole numbers drops the fraction and that a count of zero gives an exception, NaN or Infinity. The row should offer these three averages itself, as fractional values that read as absent when there is nothing to divide by. The serialized form and the existing members must stay as they are.

The row carries Views, MinutesViewed and UniqueSessions as three separate figures, and their accessors only store and return what they are given. Nothing on the row says how they relate. For somebody reading viewing analytics, the ratios are often the more telling numbers: how long a typical view lasts, how much time goes into each session, and how often the viewer comes back to the same one.

Leaving that arithmetic to callers is awkward because the types differ. MinutesViewed is a double while UniqueSessions and Views are ints, so a division that looks the same in each case behaves differently. Take a row with 7 views, 45.5 minutes and 2 unique sessions. Today Views / UniqueSessions written in a caller gives 3, because both operands are ints and the half is dropped, while MinutesViewed / UniqueSessions gives 22.75 as expected. The first result is wrong in a way that is easy to miss.

Zero counts split the same way. With a count of 0, the int division throws DivideByZeroException. The double division does not throw: 0.0 minutes over 0 gives NaN and 12.0 minutes over 0 gives Infinity, and either can travel on into a report or a sum. I want one answer for all of these cases, and null is the honest one, since an average over nothing does not exist. Returning 0 would claim that the viewer averaged zero minutes per view, which is a different statement.

So I add three read-only properties, ViewsPerUniqueSession, MinutesPerView and MinutesPerUniqueSession, each a double?. They share a private static helper, DivideByCount, which takes the total as a double and the count as an int. Passing Views into a double parameter widens it before the division, so the truncation cannot happen there. For the row above the new properties give 3.5, 6.5 and 22.75. For a row with no views and no sessions all three give null.

The helper treats any count of zero or less as having no average. A negative count makes no sense for views or sessions, yet the setters shown here accept whatever they are handed, and a negative average would only spread the bad figure further. I leave the setters alone, because refusing values there would change what callers can do today, and that is a separate question from offering averages.

I considered storing the averages in fields marked DataMember, as the other figures are. That would add members to the serialized contract and create values that can disagree with the counts they came from once someone sets Views or MinutesViewed again. Computing on each read avoids both problems. The cost is one comparison and one division, so there is nothing worth remembering between reads.

Serialization is the point I want to be careful about. The class is a data contract whose private fields carry the DataMember attribute, and under that contract only marked members take part. The new properties have no attribute, no field and no setter, so DataContractSerializer neither writes nor expects them, and existing payloads keep their shape. They also work on a deserialized instance, since they depend only on the counts and not on any initializer having run. If some other part of the program passes this type to a serializer that ignores data contracts and walks public getters, the averages would appear in its output; I think that is unlikely, but it still has to be checked.

I do not round the results. How many decimals to show is a matter for whoever displays them, and a rounded average could not be used safely in further arithmetic. I also note in the comments that an average belongs to its own row: averaging the averages of several rows weights a row with one view as heavily as a row with fifty. A caller who wants an overall figure should sum minutes and views first and divide afterwards.

The comment at the top of the file has to change too. It says that each property is a pass-through over a marked field and that BucketStart is the one member with logic, and neither would be true once computed properties exist. I narrow both statements to the settable properties and add a short paragraph on the averages: where they come from, that they sit outside the data contract, and when they are null.

A test should pin the 7, 45.5 and 2 row to 3.5, 6.5 and 22.75, with the 3.5 guarding against a return to integer division. It should check that zero views make only MinutesPerView null while the two per-session figures still have values when UniqueSessions is positive, and that zero sessions do the reverse. A last case should serialize a row with DataContractSerializer, confirm that none of the three names occurs in the output, and confirm that the averages read correctly after the round trip.

@@ -1,10 +1,14 @@
 /*
  * Carries one row of grouped viewing analytics for a single viewer: a time bucket, the delivery,
  * session and folder it belongs to, and counts of views, minutes and sessions with three
- * completion figures. Each property is a pass-through over a private field marked DataMember, so
- * DataContract serialization moves the fields, not the properties. BucketStart is the one member
- * with logic: both accessors relabel an Unspecified DateTime as Utc, so a value leaves marked Utc
- * whichever path it came in by.
+ * completion figures. Each settable property is a pass-through over a private field marked
+ * DataMember, so DataContract serialization moves the fields, not the properties. BucketStart is
+ * the one settable property with logic: both accessors relabel an Unspecified DateTime as Utc, so
+ * a value leaves marked Utc whichever path it came in by.
+ *
+ * The read-only averages (ViewsPerUniqueSession, MinutesPerView, MinutesPerUniqueSession) have no
+ * field and are not part of the data contract. They are worked out from the counts on each read,
+ * and are null when the count they divide by is zero or less.
  */
 using System;
 using System.Runtime.Serialization;
@@ -198,6 +202,18 @@
 			 _Views = value;
 		}
 	}
+	/// <summary>
+	/// Average number of views for each distinct session in this row, or null when the row has no
+	/// sessions. Both counts are ints, but the result keeps its fraction: 7 views over 2 sessions
+	/// is 3.5.
+	/// </summary>
+	public double? ViewsPerUniqueSession
+	{
+		get
+		{
+			return DivideByCount( this._Views, this._UniqueSessions );
+		}
+	}
 	[DataMember]
 	private double _MinutesViewed;
 	public double MinutesViewed
@@ -211,6 +227,18 @@
 			 _MinutesViewed = value;
 		}
 	}
+	/// <summary>
+	/// Average minutes for each view in this row, not rounded, or null when the row has no views.
+	/// To cover several rows, sum their minutes and views first: averaging the averages would give
+	/// every row the same weight.
+	/// </summary>
+	public double? MinutesPerView
+	{
+		get
+		{
+			return DivideByCount( this._MinutesViewed, this._Views );
+		}
+	}
 	[DataMember]
 	private int _UniqueSessions;
 	public int UniqueSessions
@@ -225,6 +253,17 @@
 		}
 	}
 	/// <summary>
+	/// Average minutes for each distinct session in this row, not rounded, or null when the row has
+	/// no sessions.
+	/// </summary>
+	public double? MinutesPerUniqueSession
+	{
+		get
+		{
+			return DivideByCount( this._MinutesViewed, this._UniqueSessions );
+		}
+	}
+	/// <summary>
 	/// The three completion figures use different nullable widths (long, int, byte), so each can be
 	/// absent on its own, and CompletionLowest can hold only 0 to 255.
 	/// </summary>
@@ -266,6 +305,18 @@
 		{
 			 _CompletionLowest = value;
 		}
+	}
+	/// <summary>
+	/// Taking the total as a double keeps the division from truncating. A count of zero or less has
+	/// no average, so the result is null rather than NaN, Infinity or a negative figure.
+	/// </summary>
+	private static double? DivideByCount( double total, int count )
+	{
+		if (count <= 0)
+		{
+			return null;
+		}
+		return total / count;
 	}
         [DataContract]
         public class GetCreatorGroupedAnalyticsForViewerWithPermissionsCheckDataExtendedProperties
